The dev console report for special customers lists each group with the drug kinds it takes, but it cannot answer two obvious questions. Once the lab's drug kind has been put on a list, nothing shows which groups take it only because of us and which took it already. And when the redo cannot happen, the command returns the last report, or nothing, as if all were well. The command should name the groups we widened, also on repeated runs, and say why no pass took place. Group preferences and the existing report text should stay as they are.

The dev command clears `_doneFor` and `_next`, calls `Tick()` and returns `Report`. That is enough to see each group's list, because the loop appends the group name, a colon, every entry of `DrugPreference` and a closing semicolon. It is not enough to see what the mod contributed. The loop only adds the drug kind when `Contains` says it is absent, and the sole trace of that decision is `added++`, a bare count in a local variable that the command never sees.

The second gap is in the early returns. With no lab definition, no `SpecialCustomerManager` instance, or an empty group list, the pass leaves before it builds anything. An exception ends in the `catch` block, which writes a warning. In all of these cases the command still returns whatever `Report` holds, either the initial empty string or text from an earlier pass. Somebody typing the command in the main menu would probably read old data as current.

Take a lab whose drug kind I call X, a group Alpha that takes Y, and a group Beta that takes X. After the pass, the command today gives "Alpha: Y X; Beta: X; " and nothing in it shows that Alpha was changed. With the new code it gives the same text followed by "[X added for 1: Alpha]". If the manager is then gone, today's answer is still the Alpha and Beta text with no remark. The new answer starts with "No pass: there is no special customer manager." and only then quotes that text as the last report.

The record of widened groups has to outlive a single pass. The command forces a redo, and by then the normal tick has usually put X on Alpha's list already, so a result collected only during that redo would claim that nothing was added. I therefore keep the record in a static dictionary and fill it at the moment the drug goes onto a list. A pass that throws halfway also keeps what it had recorded, so the retry does not mistake those groups for ones that took X all along.

The record is only meaningful for one manager and one drug kind, so I store both beside it and clear it when either differs. The instance ID is already the key for skipping finished passes, which makes it the natural choice here. The drug kind matters as well: if a different lab definition runs under the same manager and someone forces a redo, names recorded for the earlier kind must not be presented as belonging to the new one.

Inside the dictionary I use the group's position as the key and its name as the value. A plain set of names would merge two groups that share a name and give a wrong count. With the position as key, a second addition to the same group, should the game ever reset its list, overwrites the entry instead of duplicating it. This relies on the order of the groups staying stable for the life of a manager, which is probably so but still has to be checked in the game.

I considered marking the additions inside `Report` itself, for instance with a plus sign next to the drug. That field is public and other code may show it, so I leave its format alone and append the extra information only in what the command returns. For the reasons, one private string is enough. The command empties it before calling `Tick()`, each path that gives up fills it, and so an empty string afterwards means the pass went through. Regular ticks may write to it too, which does no harm because the command always resets it first.

The one visible change for a caller is the text that `DevInfo()` returns; its signature stays the same. The adding rule, the guard conditions and the retry key remain untouched. One limit remains: if the game keeps group objects alive across managers, X would already be on their lists when a new manager appears, and they would be reported as takers from the start. Whether that happens needs a look in the game.

A check should call the command twice in a row and expect Alpha to be named both times, with Beta named in neither. It should also cover a setup where every group already takes X, which must end in "[X added for none]", and each of the three early exits plus a thrown exception, both with and without an earlier report. Finally it should confirm that `Report` has the same text as before and that no list holds X twice.

@@ -25,6 +25,13 @@
     private static float _next;
     private static int _doneFor = -1;
     public static string Report = "";
+    // Why the latest try made no full pass; DevInfo empties it before it forces a redo.
+    private static string _idle = "";
+    // Groups that lacked the drug kind until a pass added it: position in the list -> name.
+    // Valid only for the manager and drug kind below; outlives a redo, which finds nothing to add.
+    private static readonly Dictionary<int, string> _widened = new Dictionary<int, string>();
+    private static int _widenedFor = -1;
+    private static EDrugType _widenedDrug;
 
     public static void Tick()
     {
@@ -34,18 +41,30 @@
         try
         {
             var def = LabHost.Def;
-            if (def == null) return;
+            if (def == null) { _idle = "no lab is running"; return; }
             var drug = def.Compat;
             // With no manager there is nothing to patch; clearing the key makes the next manager
             // get the pass.
-            if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists) { _doneFor = -1; return; }
+            if (!NetworkSingleton<SpecialCustomerManager>.InstanceExists)
+            {
+                _doneFor = -1;
+                _idle = "there is no special customer manager";
+                return;
+            }
             var m = NetworkSingleton<SpecialCustomerManager>.Instance;
             var groups = m._specialCustomerGroups;
-            if (groups == null || groups.Count == 0) return; // groups not built yet
+            if (groups == null || groups.Count == 0) { _idle = "the groups are not built yet"; return; }
             // The pass is keyed to this manager's instance ID, so a newly created manager is
             // patched again, while the same one is skipped.
             int key = m.GetInstanceID();
             if (_doneFor == key) return;
+            // Another manager or another drug kind: the old record says nothing about it.
+            if (_widenedFor != key || _widenedDrug != drug)
+            {
+                _widened.Clear();
+                _widenedFor = key;
+                _widenedDrug = drug;
+            }
             var sb = new System.Text.StringBuilder();
             int added = 0;
             for (int i = 0; i < groups.Count; i++)
@@ -55,7 +74,12 @@
                 if (g.DrugPreference == null) g.DrugPreference = new Il2CppSystem.Collections.Generic.List<EDrugType>();
                 // The Contains check keeps the pass idempotent: repeated runs never add the drug
                 // twice.
-                if (!g.DrugPreference.Contains(drug)) { g.DrugPreference.Add(drug); added++; }
+                if (!g.DrugPreference.Contains(drug))
+                {
+                    g.DrugPreference.Add(drug);
+                    _widened[i] = $"{g.GroupName}";
+                    added++;
+                }
                 sb.Append(g.GroupName).Append(':');
                 for (int k = 0; k < g.DrugPreference.Count; k++) sb.Append(' ').Append(g.DrugPreference[k]);
                 sb.Append("; ");
@@ -66,6 +90,7 @@
         }
         catch (Exception ex)
         {
+            _idle = $"the pass failed ({ex.Message})";
             Kit.Log?.Warning($"{LabHost.Def?.Title}: special customers ({ex.Message}).");
             // After a failure, retry after 60 s instead of 5; _doneFor is not set, so the pass is
             // retried.
@@ -73,6 +98,19 @@
         }
     }
 
-    /// <summary>Dev console: redo the preference pass and report.</summary>
-    public static string DevInfo() { _doneFor = -1; _next = 0; Tick(); return Report; }
+    /// <summary>
+    /// Dev console: redo the preference pass and report, naming the groups that take the drug
+    /// kind only because it was added here, or the reason why no pass was made.
+    /// </summary>
+    public static string DevInfo()
+    {
+        _doneFor = -1;
+        _next = 0;
+        _idle = "";
+        Tick();
+        if (_idle.Length > 0)
+            return Report.Length > 0 ? $"No pass: {_idle}. Last report: {Report}" : $"No pass: {_idle}.";
+        if (_widened.Count == 0) return $"{Report}[{_widenedDrug} added for none]";
+        return $"{Report}[{_widenedDrug} added for {_widened.Count}: {string.Join(", ", _widened.Values)}]";
+    }
 }
